The single plate beam-to-column report prints headings with nothing under them. Three headings after the connection sketches never have any content. The picture, coping, beam and support headings also appear when every entry beneath them is hidden or inactive, so an uncoped beam still gets a bare coping heading. Readers cannot tell whether data is missing or simply does not apply. In the picture and members parts, a heading should appear only when something is reported beneath it. Entries that are reported today must keep their text, order and nesting, and the joint part should stay as it is.

The report is a stream of calls on a callback. `TitleBegin` opens a heading, `Value` and `Bitmap` add entries, and `TitleEnd` closes the innermost heading. In the picture and members parts every `TitleBegin` is unconditional, while every entry sits behind a check, either a `_Visible()` method or `IsActive` on the connection. Nothing links the two, so a heading goes out whether or not any of its entries will follow.

There are two forms of this problem. The headings `LABEL_SCR_0000005C`, `LABEL_SCR_0000005D` and `LABEL_SCR_00000095` are each opened and closed immediately, so they are empty for every connection. The others depend on the input: the sketch heading, the coping heading `LABEL_SCR_00000097`, the two `LABEL_SCR_00000096` groups and the headings above them. They come out empty only when all the checks below them fail.

The three fixed ones need no machinery. Since no entry is ever written under them, the rule that a heading must have content means they never appear, and I simply stop sending them. Routing them through some mechanism that always discards them would only leave dead calls for the next reader to puzzle over.

For the conditional ones, the obvious approach is to work out beforehand whether a group has content. For coping that means joining three visibility checks and four `IsActive` checks in front of the heading, then repeating each of them at its entry. The beam group has ten such checks. Two copies of one condition drift apart as soon as someone adds a parameter, and the members heading would need the union of all its groups. I do not want the correctness of the headings to depend on that.

I prefer to hold a heading back until the first entry needs it. A small private class, `SectionOutline`, keeps the list of headings that have been begun, outermost first, and a count of how many have already gone to the reporter. Its `TitleBegin` only records the text. Its `Open` method sends whatever is still waiting, in order, and returns the reporter, so an entry reads `outline.Open().Value(...)`. The existing check in front of the entry then decides the heading as well, and it is written only once.

`TitleEnd` must mirror that. It removes the innermost heading and forwards an end call only if that heading was actually sent. The sent headings are always the first ones in the list, because `Open` sends from the outside in and stops only when none is waiting. So a single integer is enough: if the count is greater than the index of the heading being closed, the heading was sent, and the count drops to that index. Begin and end calls on the reporter therefore stay balanced whatever mix of entries is active.

Another option is a class that implements `IDataReporterCallback` itself and buffers headings, which would leave the entry lines untouched. I decide against it because `Value` here receives strings as well as the section and material objects directly. A wrapper would have to carry every form of `Value` the interface declares, and would break whenever the interface grows. Returning the real reporter from `Open` leaves the choice of `Value` form exactly where it is now.

As a first example, take a connection where only `CnxSinglePlateColFlangeHSSRect_Visible()` is true. The present picture part begins `LABEL_SCR_00000064`, the untitled group and `LABEL_SCR_00000066`, adds `CnxSinglePlateColFlangeHSSRect.bmp`, ends the sketch heading, sends three empty begin and end pairs, then ends the two outer levels. That is six begins, one bitmap and six ends. With the outline, the reporter gets three begins, the same bitmap at the same depth, and three ends. If no sketch is visible, the six pairs of today become no calls at all.

As a second example, take a beam where `BeamSection` is active, no coping sketch is visible and `Dc1`, `Ct`, `Dc2` and `Cb` are inactive. Today the beam group is followed by a begin and end of `LABEL_SCR_00000097` with nothing between. Under the new lines, the first beam entry sends the members, beam and general headings. Ending the general heading brings the count from three to two. The coping heading is then recorded as the third item but never sent, so its `TitleEnd` finds the count equal to its index and stays silent. The beam heading is still closed properly afterwards.

The reverse case matters too. If every general beam parameter were inactive but a coping dimension active, the general heading would be dropped from the list unsent, and the first coping entry would send members, beam and coping in that order. The active entry lands under the right parents and no trace of the empty group remains. The support group works the same way, and the members heading disappears only if neither beam nor support reports anything.

The joint part does not need this. Its first entries, starting with `mJoint.Description`, are written without any check, so its headings always have content. I leave it writing directly to `Reporter` and extend the comment there to say why, since otherwise the two styles in one method look like an oversight. Mixing them is safe because every heading begun on the outline is ended before the joint heading starts, so nothing can be left waiting.

One side effect concerns a missing connection. The constructor comment says that a null connection fails after the first headings have been sent. With headings held back, the first visibility check fails before the reporter has received anything, so that comment becomes false and I correct it. A null joint still fails in the joint part, after headings have gone out. I add no argument checks, because that is a separate question.

Receivers of the callback see fewer headings than before, which is the purpose. A consumer that counts headings or looks one up by position could notice, and that still has to be checked against the reporters that are in use. Most probably they just render what arrives. `SectionOutline` stays private to the report, and the constructor and `Run` keep their signatures, so code that creates and runs the report needs no change.

Tests should use a recording reporter that writes down each call in order. The cases to pin down are a connection with no visible sketch, one visible sketch with its exact call sequence, an uncoped beam, a coped beam, and coping active while the general beam group is empty. In each, begins and ends must balance, no begin may be followed directly by its own end in the picture and members parts, and the entries must match today's sequence with the same labels and values. A last check should confirm that the joint headings arrive at the top level after the members part, including when that part sends nothing.

@@ -5,10 +5,13 @@
  * section with plate, bolt and weld data. Input values come from the SPlateBCW connection and are
  * written only when IsActive marks their parameter as active. Computed dimensions and weld sizes
  * come from the SinglePlateJoint. The braces only group lines visually, so the order of TitleBegin
- * and TitleEnd calls alone sets the nesting.
+ * and TitleEnd calls alone sets the nesting. The picture and members sections go through a
+ * SectionOutline, which sends a heading only once something is written beneath it.
  */
 namespace AISCConnectionDesignVM.Connections
 {
+    using System.Collections.Generic;
+
     using Bentley.Structural.Units;
 
     using AISCConnectionDesign.Connections;
@@ -40,64 +43,118 @@
         /// <param name="Joint">The joint.</param>
         public SPlateBCW_Report(SPlateBCW Connection, SinglePlateJoint Joint)
         {
-            // Both references are stored without checks. A null connection fails only partway
-            // through Run, after the first headings have already been sent, and a null joint fails
-            // later still.
+            // Both references are stored without checks. A null connection fails at the first
+            // visibility check in Run, before any heading has been sent. A null joint fails only
+            // in the joint section, after headings have already been sent.
             this.mConnection = Connection;
             this.mJoint = Joint;
         }
 
         /// <summary>
+        /// Holds headings back until an entry is written beneath them, so that headings without
+        /// any entry never reach the reporter.
+        /// </summary>
+        private sealed class SectionOutline
+        {
+            /// <summary>
+            /// the reporter that receives the headings and entries
+            /// </summary>
+            private readonly IDataReporterCallback mReporter;
+            /// <summary>
+            /// the headings begun and not yet ended, outermost first
+            /// </summary>
+            private readonly List<string> mTitles = new List<string>();
+            /// <summary>
+            /// how many of the headings, counted from the outermost, were sent to the reporter
+            /// </summary>
+            private int mSentCount;
+
+            public SectionOutline(IDataReporterCallback Reporter)
+            {
+                this.mReporter = Reporter;
+            }
+
+            /// <summary>
+            /// Begins a heading without sending it yet.
+            /// </summary>
+            /// <param name="Title">The title.</param>
+            public void TitleBegin(string Title)
+            {
+                mTitles.Add(Title);
+            }
+
+            /// <summary>
+            /// Ends the innermost heading. The reporter is told only if it received the heading.
+            /// </summary>
+            public void TitleEnd()
+            {
+                int last = mTitles.Count - 1;
+                mTitles.RemoveAt(last);
+                if (mSentCount > last)
+                {
+                    mReporter.TitleEnd();
+                    mSentCount = last;
+                }
+            }
+
+            /// <summary>
+            /// Sends the headings still held back, outermost first.
+            /// </summary>
+            /// <returns>The reporter, ready for an entry under the innermost heading.</returns>
+            public IDataReporterCallback Open()
+            {
+                while (mSentCount < mTitles.Count)
+                {
+                    mReporter.TitleBegin(mTitles[mSentCount]);
+                    mSentCount++;
+                }
+                return mReporter;
+            }
+        }
+
+        /// <summary>
         /// Runs the specified reporter.
         /// </summary>
         /// <param name="Reporter">The reporter.</param>
         public void Run(IDataReporterCallback Reporter)
         {
+            // Entries of the picture and members sections are written through Open, which first
+            // sends the headings above them. Headings that get no entry are never sent.
+            SectionOutline outline = new SectionOutline(Reporter);
+
             // This heading and the untitled one below stay open across the whole picture group.
             // The two TitleEnd calls after the group close them in reverse order.
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
-            Reporter.TitleBegin(string.Empty);
+            outline.TitleBegin(AISCStrings.LABEL_SCR_00000064);
+            outline.TitleBegin(string.Empty);
             {
                 // Each sketch is added only when its own visibility check on the connection is
                 // true. The checks are independent, so zero, one or several bitmaps may appear,
-                // and the heading is left empty when none is visible.
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+                // and the whole picture section is left out when none is visible.
+                outline.TitleBegin(AISCStrings.LABEL_SCR_00000066);
                 {
                     if (mConnection.CnxSinglePlateColWeb_Visible())
-                        Reporter.Bitmap(string.Empty, "CnxSinglePlateColWeb.bmp");
+                        outline.Open().Bitmap(string.Empty, "CnxSinglePlateColWeb.bmp");
                     if (mConnection.CnxSinglePlateColFlangeHSSRect_Visible())
-                        Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSRect.bmp");
+                        outline.Open().Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSRect.bmp");
                     if (mConnection.CnxSinglePlateColFlangeHSSCirc_Visible())
-                        Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSCirc.bmp");
+                        outline.Open().Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSCirc.bmp");
                     if (mConnection.cnxExtendedSinglePlateColWeb_Visible())
-                        Reporter.Bitmap(string.Empty, "cnxExtendedSinglePlateColWeb.bmp");
-                }
-                Reporter.TitleEnd();
-
-                // These three headings are opened and closed at once, so they appear with no
-                // entries beneath them. Dropping one TitleEnd here would nest everything after it
-                // one level deeper.
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C);
-                Reporter.TitleEnd();
-
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D);
-                Reporter.TitleEnd();
-
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000095);
-                Reporter.TitleEnd();
+                        outline.Open().Bitmap(string.Empty, "cnxExtendedSinglePlateColWeb.bmp");
+                }
+                outline.TitleEnd();
 
                 // Closes the untitled group, and the next call closes the first top-level heading,
                 // so the reporter is back at the top level before the members section.
-                Reporter.TitleEnd();
-            }
-            Reporter.TitleEnd();
+                outline.TitleEnd();
+            }
+            outline.TitleEnd();
 
             // The members heading stays open across both the beam and support subsections. It is
             // closed by the second of the two TitleEnd calls after the support block.
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065);
-            {
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000003);
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
+            outline.TitleBegin(AISCStrings.LABEL_SCR_00000065);
+            {
+                outline.TitleBegin(AISCStrings.LABEL_SCR_00000003);
+                outline.TitleBegin(AISCStrings.LABEL_SCR_00000096);
                 {
                     // Each entry is written only when IsActive, indexed by the enum member cast to
                     // int, says the parameter applies, so inactive parameters are left out rather
@@ -105,75 +162,76 @@
                     // ToSmartString, booleans use ToYesNoString, enums use Description, and
                     // section and material values are passed as they are.
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.BeamSection))
-                        Reporter.Value(AISCStrings.LABEL_SCR_0000006D, mConnection.BeamSection);
+                        outline.Open().Value(AISCStrings.LABEL_SCR_0000006D, mConnection.BeamSection);
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.BeamPlateMaterial))
-                        Reporter.Value(AISCStrings.LABEL_SCR_0000006E, mConnection.BeamPlateMaterial);
+                        outline.Open().Value(AISCStrings.LABEL_SCR_0000006E, mConnection.BeamPlateMaterial);
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.Setback))
-                        Reporter.Value(AISCStrings.LABEL_SCR_00000071, mConnection.Setback.ToUnitSystem().ToSmartString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_00000071, mConnection.Setback.ToUnitSystem().ToSmartString());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.IsBeamEndInsideSupport))
-                        Reporter.Value(AISCStrings.LABEL_SCR_00000223, mConnection.IsBeamEndInsideSupport.ToYesNoString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_00000223, mConnection.IsBeamEndInsideSupport.ToYesNoString());
                     // The two angles use ToSmartString directly, without the ToUnitSystem step
                     // that the lengths get.
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.SkewAngle))
-                        Reporter.Value(AISCStrings.LABEL_SCR_0000006F, mConnection.SkewAngle.ToSmartString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_0000006F, mConnection.SkewAngle.ToSmartString());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.SlopeAngle))
-                        Reporter.Value(AISCStrings.LABEL_SCR_000000E8, mConnection.SlopeAngle.ToSmartString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_000000E8, mConnection.SlopeAngle.ToSmartString());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.ConnEcc))
-                        Reporter.Value(AISCStrings.LABEL_SCR_00000070, mConnection.ConnEcc.ToUnitSystem().ToSmartString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_00000070, mConnection.ConnEcc.ToUnitSystem().ToSmartString());
                     // This shares its label with the support flange position, so only the
                     // enclosing beam or support heading tells the two apart.
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.BeamFlangePosition))
-                        Reporter.Value(AISCStrings.LABEL_SCR_0000029E, mConnection.BeamFlangePosition.Description());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_0000029E, mConnection.BeamFlangePosition.Description());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.Rotation))
-                        Reporter.Value(AISCStrings.LABEL_SER_0000002D, mConnection.Rotation.Description());
+                        outline.Open().Value(AISCStrings.LABEL_SER_0000002D, mConnection.Rotation.Description());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.BeamBraced))
-                        Reporter.Value(AISCStrings.LABEL_JOA_00000035, mConnection.BeamBraced.ToYesNoString());
-                }
-                Reporter.TitleEnd();
-
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000097);
+                        outline.Open().Value(AISCStrings.LABEL_JOA_00000035, mConnection.BeamBraced.ToYesNoString());
+                }
+                outline.TitleEnd();
+
+                outline.TitleBegin(AISCStrings.LABEL_SCR_00000097);
                 {
                     // Coping sketches use independent visibility checks, and each cope dimension
                     // is gated on its own parameter. A sketch can therefore appear without
-                    // dimensions, or dimensions without a sketch.
+                    // dimensions, or dimensions without a sketch. With neither, the coping heading
+                    // is left out too.
                     if (mConnection.CnxCopedSup_Visible())
-                        Reporter.Bitmap(string.Empty, "CnxCopedSup.bmp");
+                        outline.Open().Bitmap(string.Empty, "CnxCopedSup.bmp");
                     if (mConnection.CnxCopedInf_Visible())
-                        Reporter.Bitmap(string.Empty, "CnxCopedInf.bmp");
+                        outline.Open().Bitmap(string.Empty, "CnxCopedInf.bmp");
                     if (mConnection.CnxCopedSupInf_Visible())
-                        Reporter.Bitmap(string.Empty, "CnxCopedSupInf.bmp");
+                        outline.Open().Bitmap(string.Empty, "CnxCopedSupInf.bmp");
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.Dc1))
-                        Reporter.Value(AISCStrings.LABEL_SCR_00000072, mConnection.Dc1.ToUnitSystem().ToSmartString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_00000072, mConnection.Dc1.ToUnitSystem().ToSmartString());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.Ct))
-                        Reporter.Value(AISCStrings.LABEL_SCR_00000073, mConnection.Ct.ToUnitSystem().ToSmartString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_00000073, mConnection.Ct.ToUnitSystem().ToSmartString());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.Dc2))
-                        Reporter.Value(AISCStrings.LABEL_SCR_00000074, mConnection.Dc2.ToUnitSystem().ToSmartString());
+                        outline.Open().Value(AISCStrings.LABEL_SCR_00000074, mConnection.Dc2.ToUnitSystem().ToSmartString());
                     if (mConnection.IsActive((int)SPlateBCW.EInputParam.Cb))
-                        Reporter.Value(AISCStrings.LABEL_SCR_00000075, mConnection.Cb.ToUnitSystem().ToSmartString());
-                }
-                Reporter.TitleEnd();
-            }
-            Reporter.TitleEnd();
-
-            // Opens at the same level as the beam heading, under the still-open members heading,
-            // and reuses the same general-data sub-heading label.
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000005);
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
+                        outline.Open().Value(AISCStrings.LABEL_SCR_00000075, mConnection.Cb.ToUnitSystem().ToSmartString());
+                }
+                outline.TitleEnd();
+            }
+            outline.TitleEnd();
+
+            // Begins at the same level as the beam heading, under the members heading that has not
+            // been ended yet, and reuses the same general-data sub-heading label.
+            outline.TitleBegin(AISCStrings.LABEL_SCR_00000005);
+            outline.TitleBegin(AISCStrings.LABEL_SCR_00000096);
             {
                 if (mConnection.IsActive((int)SPlateBCW.EInputParam.SupportSection))
-                    Reporter.Value(AISCStrings.LABEL_SCR_00000076, mConnection.SupportSection);
+                    outline.Open().Value(AISCStrings.LABEL_SCR_00000076, mConnection.SupportSection);
                 if (mConnection.IsActive((int)SPlateBCW.EInputParam.SupportPlateMaterial))
-                    Reporter.Value(AISCStrings.LABEL_SCR_00000077, mConnection.SupportPlateMaterial);
+                    outline.Open().Value(AISCStrings.LABEL_SCR_00000077, mConnection.SupportPlateMaterial);
                 if (mConnection.IsActive((int)SPlateBCW.EInputParam.ColumnEnd))
-                    Reporter.Value(AISCStrings.LABEL_SCR_000000E9, mConnection.ColumnEnd.ToYesNoString());
+                    outline.Open().Value(AISCStrings.LABEL_SCR_000000E9, mConnection.ColumnEnd.ToYesNoString());
                 if (mConnection.IsActive((int)SPlateBCW.EInputParam.SupportFlangePosition))
-                    Reporter.Value(AISCStrings.LABEL_SCR_0000029E, mConnection.SupportFlangePosition.Description());
-            }
-            Reporter.TitleEnd();
+                    outline.Open().Value(AISCStrings.LABEL_SCR_0000029E, mConnection.SupportFlangePosition.Description());
+            }
+            outline.TitleEnd();
 
             // Closes the support heading first, then the members heading.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            outline.TitleEnd();
+            outline.TitleEnd();
 
             // Repeats the shape of the first section: an untitled group, then the same heading
             // label as the picture heading, here filled with joint data.
@@ -183,7 +241,8 @@
                 Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
                 {
                     // These three joint entries have no IsActive or visibility check, so they are
-                    // written whenever Run reaches them.
+                    // written whenever Run reaches them. The joint headings can never be empty for
+                    // that reason, so this section writes to the reporter without the outline.
                     Reporter.Value(AISCStrings.LABEL_SCR_00000028, mJoint.Description);
                     // The raw joint width is passed to Quantity.FromSample together with a sample
                     // quantity parsed from "0 in". The result then gets the same ToUnitSystem and
